A recipe can ask for Lanczos-3 when it wants the sharpest registration, but that kernel has negative lobes. Around a bright star the warped frame gets a ring darker than any real pixel nearby, even below zero on a faint background. The only escape today is a softer method.

Please let a recipe choose "lanczos3-clamped" (or "lanczos-clamped"): Lanczos-3 sampling whose result is never darker than the darkest pixel it was computed from. Star peaks must not be cut. Both texts currently mean bilinear. Every existing method name must keep giving exactly what it gives now.

The sampler sums pixels weighted by a separable kernel and returns that sum divided by the total weight. For bilinear this is a true average, so the answer stays within the range of its inputs. Lanczos-3 has negative weights between one and two pixels from the centre, so a very bright pixel at that distance is subtracted from its surroundings. Nothing after the division limits how far the result can fall, and that is the cause of the dark ring.

A concrete case shows the size of it. Take a background of 100 with one pixel of 1000 at column 6, row 6, and sample at x = 4.5, y = 6. The window spans columns 2 to 7, and the bright pixel sits 1.5 pixels away, where the normalised weight is about -0.136. The present code returns about 100 - 900 × 0.136, roughly -22, although no pixel in the region is below 100. With the clamped method the same point gives 100.

I make this a fifth method rather than a change to Lanczos3 itself. Saved recipes that say "lanczos3" or "lanczos" have to go on producing the same pixels, and some users will prefer the unmodified linear filter for photometric work. A separate parameter on sampleWithBounds would be the other route, but the warp passes only the method and the recipe text reaches the sampler through ofString. A new method value therefore gets all the way from recipe to pixel without any signature changing.

The floor is the lowest pixel that actually contributes to the sum, taken over the whole window. Using only the four pixels around the point would suppress rings harder on noisy data, but in plain background noise an honest Lanczos result falls below the smallest of four neighbours fairly often, and lifting each of those would push the sky level up. The minimum of up to 36 pixels is rarely crossed by noise alone. The price is that a single very dark pixel in the window loosens the floor, so a ring beside it may be only partly removed. I accept that, because the promise stays simple: no result darker than all its inputs.

I deliberately set no ceiling. When a star's centre falls between two pixels, its real peak is higher than either, and cutting it would flatten the star and lose flux. With two pixels of 1000 at columns 5 and 6 on the same background, sampling at x = 5.5 on their row gives about 1200 under Lanczos3, and the clamped method gives the same value.

Undefined values need care. If a contributing pixel is NaN, the weighted sum is NaN and so is the running minimum; Math.Max returns NaN when either argument is NaN, so the floor never hides a bad pixel behind a plausible number. The NaN for a zero weight total survives for the same reason. Positions past the border repeat the edge pixels, so they bring no new low value into the minimum.

The new value takes tag 4, after the existing ones, so the old tags and their relative order stand. The radius expression and the kernel both already treat any tag other than 1 and 2 as Lanczos-3, so the new method shares the 6×6 window and the weights, and only the comments there need to say so. The names array is indexed by tag and must grow by one entry, otherwise ToString would throw for the new value. The minimum is tracked only when the clamped method is in use, which leaves the inner loop nearly as cheap for the others. Any place that lists or validates recipe method names before they reach ofString still has to be checked.

Tests should pin the ring example for both Lanczos methods, the uncut 1200 peak, and a NaN pixel staying NaN. They should also check that both new texts map to the new method in any letter case, that "lanczos" and "lanczos3" still map to Lanczos3, and that unknown text remains bilinear.

@@ -1,5 +1,5 @@
 /*
- * Holds the four sampling methods as a closed set of values and maps recipe text onto them.
+ * Holds the five sampling methods as a closed set of values and maps recipe text onto them.
  * sampleWithBounds weights a square window of neighbours by a separable kernel and divides by the
  * total weight.
  */
@@ -16,9 +16,9 @@
 public static class Interpolation
 {
     /// <summary>
-    /// Four shared instances tagged 0 to 3. Equality, hashing and ordering use only the tag, so
-    /// Nearest &lt; Bilinear &lt; Bicubic &lt; Lanczos3. sampleWithBounds and kernel switch on
-    /// these tag numbers.
+    /// Five shared instances tagged 0 to 4. Equality, hashing and ordering use only the tag, so
+    /// Nearest &lt; Bilinear &lt; Bicubic &lt; Lanczos3 &lt; Lanczos3Clamped. sampleWithBounds and
+    /// kernel switch on these tag numbers.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.SumType)]
@@ -30,11 +30,16 @@
         public static InterpolationMethod Bilinear { get; } = new InterpolationMethod(1);
         public static InterpolationMethod Bicubic { get; } = new InterpolationMethod(2);
         public static InterpolationMethod Lanczos3 { get; } = new InterpolationMethod(3);
+        /// <summary>
+        /// Lanczos-3 whose result is never below the darkest pixel it was computed from, which
+        /// removes the dark rings around bright stars. Peaks are not limited.
+        /// </summary>
+        public static InterpolationMethod Lanczos3Clamped { get; } = new InterpolationMethod(4);
         public int Tag => _tag;
         /// <summary>
         /// The names array is indexed by tag, so its order must follow the tags.
         /// </summary>
-        public override string ToString() => new[] { "Nearest", "Bilinear", "Bicubic", "Lanczos3" }[_tag];
+        public override string ToString() => new[] { "Nearest", "Bilinear", "Bicubic", "Lanczos3", "Lanczos3Clamped" }[_tag];
         public bool Equals(InterpolationMethod obj) => obj != null && obj._tag == _tag;
         public override bool Equals(object obj) => Equals(obj as InterpolationMethod);
         public override int GetHashCode() => _tag;
@@ -46,7 +51,8 @@
         public int CompareTo(object obj, System.Collections.IComparer comp) => CompareTo(obj);
     }
 
-    /// <summary>The method a recipe names ("nearest", "bilinear", "bicubic", "lanczos3"/"lanczos");
+    /// <summary>The method a recipe names ("nearest", "bilinear", "bicubic", "lanczos3"/"lanczos",
+    /// "lanczos3-clamped"/"lanczos-clamped");
     /// anything else is bilinear, the built-in recipe's choice.</summary>
     public static InterpolationMethod ofString(string name) =>
         (name ?? "").Trim().ToLowerInvariant() switch
@@ -54,6 +60,7 @@
             "nearest" => InterpolationMethod.Nearest,
             "bicubic" => InterpolationMethod.Bicubic,
             "lanczos" or "lanczos3" => InterpolationMethod.Lanczos3,
+            "lanczos-clamped" or "lanczos3-clamped" => InterpolationMethod.Lanczos3Clamped,
             _ => InterpolationMethod.Bilinear,
         };
 
@@ -91,10 +98,13 @@
         // x = w - 0.5, which can round to w, inside the region.
         if (method._tag == 0)
             return FSharpOption<double>.Some(region[Math.Clamp((int)Math.Round(y), 0, h - 1) * w + Math.Clamp((int)Math.Round(x), 0, w - 1)]);
-        // Bilinear covers a 2×2 window, bicubic 4×4 and Lanczos-3 6×6.
+        // Bilinear covers a 2×2 window, bicubic 4×4 and Lanczos-3, clamped or not, 6×6.
         int radius = method._tag == 1 ? 1 : method._tag == 2 ? 2 : 3;
         int x0 = (int)Math.Floor(x), y0 = (int)Math.Floor(y);
+        bool clamped = method._tag == 4;
         double sum = 0.0, weights = 0.0;
+        // Darkest pixel that contributes to the sum; tracked for the clamped method only.
+        double lowest = double.PositiveInfinity;
         // Rows run from y0 - radius + 1 to y0 + radius. For example, y = 4.3 with radius 2 gives
         // rows 3 to 6, at offsets 1.3, 0.3, -0.7 and -1.7.
         for (int j = y0 - radius + 1; j <= y0 + radius; j++)
@@ -108,17 +118,25 @@
             {
                 double wx = kernel(method._tag, x - i);
                 if (wx == 0.0) continue;
-                sum += wx * wy * region[row + Math.Clamp(i, 0, w - 1)];
+                double pixel = region[row + Math.Clamp(i, 0, w - 1)];
+                sum += wx * wy * pixel;
                 weights += wx * wy;
+                if (clamped) lowest = Math.Min(lowest, pixel);
             }
         }
         // Dividing by the summed weights keeps a flat region flat even when the kernel weights do
         // not add up to exactly 1. A zero total gives NaN.
-        return FSharpOption<double>.Some(weights != 0.0 ? sum / weights : double.NaN);
+        double value = weights != 0.0 ? sum / weights : double.NaN;
+        // The negative lobes can pull the value below every pixel in the window, so it is raised to
+        // the darkest of them. There is no upper limit, because the true peak of a star that falls
+        // between pixels is brighter than any of them. Math.Max passes NaN through.
+        if (clamped) value = Math.Max(value, lowest);
+        return FSharpOption<double>.Some(value);
     }
 
     /// <summary>
-    /// Tag 1 is the triangle kernel, tag 2 the cubic, and any other tag Lanczos-3; tag 0 returns
+    /// Tag 1 is the triangle kernel, tag 2 the cubic, and any other tag Lanczos-3. Tags 3 and 4
+    /// share their weights; the clamping of tag 4 is done in sampleWithBounds. Tag 0 returns
     /// before this is reached.
     /// </summary>
     private static double kernel(int tag, double t) =>
